The sync tests only check changes that come from the other device: its newer copy wins, its deletion is applied, its new package arrives. In that one scenario the expected result is exactly the server's list, so a merge that threw away everything on this device would still pass. That is the failure users would mind most, because it loses their own packages or edits. The tests should also establish that a package changed more recently here keeps its local version, and that a package the server neither holds nor reports as deleted stays. The existing merge checks must remain as they are.

The merge is exercised by a single test today. It stores Shoes and Lamp locally, builds a server list holding a renamed Shoes and a new Desk, and gives the server's sync record the id of Lamp as deleted. It then invokes the fragment's private SyncCompareElements through reflection and compares ids and names.

The weakness is in how those inputs line up. The server list is Boots and Desk, and the expected merged list is also Boots and Desk, in that order. Nothing on the local side has to survive for the test to pass. A merge that returned the server list as it came and wrote Desk to the store would satisfy both assertions, although it is not a merge at all.

The newer-copy rule shows this most clearly. The server copy gets its date from kept.datePropModified.AddMinutes(5), so the server is always the newer side. A comparison that is inverted would be caught, but one that is missing altogether would not: always taking the server's copy gives Boots, and Boots is what the test expects.

The deletion has the same problem. Lamp is absent from the server list and also named in the deletion record. The test therefore cannot tell a merge that reads the record from one that drops every local package the server lacks. Both leave Lamp out, for very different reasons, and the second one would silently lose a package added on this device since the last sync.

So I want two more cases, each a mirror of something the present one does. In the first, the same package exists on both sides and the local copy is newer. In the second, a local package is missing from the server list and the deletion record does not mention it. Between them, the shortcut of returning the server list no longer passes.

For the first case I take a local Shoes modified at 10:00 on 4 March 2024 and a server copy named Boots, dated five minutes earlier, at 09:55. A merge that always prefers the server gives Boots, which slips past the present expectations because the server copy there is the newer one. Under the new expectation the list must be exactly one entry, the id of Shoes with the name Shoes, so that merge fails. I also read the package back from the store and expect the name Shoes there, because the merge writes to the store as well as returning a list.

For the second case the store holds Shoes and Lamp, the server list holds only Shoes, and the record names the id of a Desk that neither side holds. A merge that drops whatever the server lacks returns only Shoes. The new expectation is Lamp and Shoes, so the loss shows up. I name an unrelated id on purpose: the record is then not empty, and the case says that a deletion applies to the package it names and to no other.

Lamp in that case also carries the fixed 2024 date, while the server record's Fecha is the current time. An old date next to a recent server sync is the situation in which a merge might guess that the package had been deleted elsewhere. The deletion record is the only thing that should decide that, so I want the date to look as tempting as possible.

Both cases need control over the modification date, and I want it set before the package reaches the store. The Package helper builds a tracker with a name and a number only, so I give it an optional date. When the date is left out the helper does what it does now, and the existing calls keep compiling and get the same tracker. I could subtract five minutes from whatever date the constructor leaves, but if that were the minimum date the subtraction would throw. A fixed date avoids depending on it.

The other obstacle is the amount of setup inside the present test. It round-trips the server list through text, builds and round-trips a sync record, replaces App.syncState and makes a long reflective call. Copying that twice more would bury the few values that differ between the cases. I move it into three small helpers, one for a downloaded list, one for the other device's record and one for the merge call, and the present test uses them too. Its inputs and expectations stay the same.

A parameterised test over the date offset would also cover the newer-copy rule, and the +5 in the present test suggests it. I prefer separate tests. The present one combines three rules, and turning it into a theory would repeat the deletion and the new package for every offset. Separate names also say which promise is broken when one fails. I leave equal dates with different names alone, since nothing in these lines says which side should win a tie.

Order needs some care. The present test fixes the order as the shared package first and the server's new one after it, and that stays. Where a local-only package lands relative to the others is not stated anywhere, so the second new case sorts by name before comparing. It still compares the complete list, so a duplicated Shoes or a stray Desk fails just as a missing Lamp does. Shoes has the same name and date on both sides there, so it does not matter which copy the merge picks.

One point still has to be checked against the production code. When no deletion is passed, the record goes through UpdateDeletedElements with an empty list and then through its serialized form, and the merge receives whatever DeletedElements yields afterwards. It is probably an empty list, given that InitSync runs first. If it turned out to be null and the merge failed on it, that would be a finding worth having, because a device that has deleted nothing is an ordinary situation.

The description at the top of the file counts the tests by position, and the cloud login test would no longer be the third, so that text has to follow. The two new cases sit directly after the present merge test to keep the three together. They start from an emptied store as it does, so packages left by another test cannot turn up in the exact lists they compare.

@@ -2,9 +2,11 @@
  * Tests backup, restore and sync between devices. The first test fills the store and keeps its
  * serialized text. It then runs a Google Drive backup through TestDevice's loopback proxy to check
  * the stored token is sent. Next it empties the store, writes the text back, runs a restore from
- * the settings screen and expects identical text. The second test calls the fragment's private
- * merge method through reflection, with a server list and a server sync record that names a
- * deleted id. The third test tries the cloud logins with the network off and then on, with no
+ * the settings screen and expects identical text. The next three tests call the fragment's private
+ * merge method through reflection, with a server list and a server sync record. The first of them
+ * has a newer server copy and a record that names a deleted id; the other two check that a newer
+ * local copy and a local package unknown to the server are kept. The last test tries the cloud
+ * logins with the network off and then on, with no
  * account. It then checks the logs and the screen, and it undoes the pro purchase in finally.
  */
 using System.Reflection;
@@ -23,13 +25,17 @@
     {
         /// <summary>
         /// The tracker is returned unsaved and has one Asigna parser holding a single "En reparto"
-        /// state; callers decide whether to store it.
-        /// </summary>
-        private static ClaseDeliverTracker Package(string name, string number)
+        /// state; callers decide whether to store it. Without a modified date it keeps the one its
+        /// constructor leaves.
+        /// </summary>
+        private static ClaseDeliverTracker Package(string name, string number, DateTime? modified = null)
         {
             var parser = new ClaseDeliverAsigna(name, number);
             parser.estados.Add(new ClaseEstado("En reparto", new DateTime(2024, 3, 4, 9, 30, 0)));
-            return new ClaseDeliverTracker(name, new List<ClaseDeliverParser> { parser });
+            var tracker = new ClaseDeliverTracker(name, new List<ClaseDeliverParser> { parser });
+            if (modified.HasValue)
+                tracker.datePropModified = modified.Value;
+            return tracker;
         }
 
         /// <summary>
@@ -38,6 +44,39 @@
         /// </summary>
         private static string AsText(List<ClaseDeliverTracker> delivers) =>
             IO.LoadDataToString(IO.IOFileTypes.Delivers, delivers, ClaseTrackersList.GetKnownTypes());
+
+        /// <summary>
+        /// A round trip through text makes the server list a set of objects read from text, as a
+        /// download gives.
+        /// </summary>
+        private static List<ClaseDeliverTracker> AsDownloaded(params ClaseDeliverTracker[] delivers) =>
+            (List<ClaseDeliverTracker>)IO.LoadFromData(AsText(delivers.ToList()),
+                typeof(List<ClaseDeliverTracker>), ClaseTrackersList.GetKnownTypes());
+
+        /// <summary>
+        /// The sync record of another device that deleted the given ids, also round-tripped through
+        /// its serialized form.
+        /// </summary>
+        private static ClaseSync ServerSync(params string[] deletedIds)
+        {
+            var serverSync = new ClaseSync("other", "1", false) { Fecha = DateTime.Now };
+            serverSync.InitSync();
+            serverSync.UpdateDeletedElements(deletedIds.ToList());
+            return (ClaseSync)IO.LoadFromData(IO.LoadDataToString(IO.IOFileTypes.Sync, serverSync, null), typeof(ClaseSync));
+        }
+
+        /// <summary>
+        /// Merges the stored packages with the server's. The private instance method is invoked on
+        /// an uninitialized fragment, with no constructor run, so the merge runs without any screen.
+        /// </summary>
+        private static List<ClaseDeliverTracker> Merge(List<ClaseDeliverTracker> server, ClaseSync serverSync)
+        {
+            App.syncState = new ClaseSync("this", "1", false);
+            return (List<ClaseDeliverTracker>)typeof(MainActivityFragment)
+                .GetMethod("SyncCompareElements", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(RuntimeHelpers.GetUninitializedObject(typeof(MainActivityFragment)),
+                    new object[] { App.syncState, serverSync, IO.LoadDataDelivers(), server, serverSync.DeletedElements });
+        }
 
         [Fact]
         public async Task Backup_OfTheStore_RestoresTheSamePackages()
@@ -101,31 +140,52 @@
             ClaseDB.AddDeliver(kept);
             ClaseDB.AddDeliver(deleted);
             var serverKept = new ClaseDeliverTracker(kept) { nombre = "Boots", datePropModified = kept.datePropModified.AddMinutes(5) };
-            // A round trip through text makes the server list a set of objects read from text, as
-            // a download gives.
-            var server = (List<ClaseDeliverTracker>)IO.LoadFromData(AsText(new List<ClaseDeliverTracker> { serverKept, added }),
-                typeof(List<ClaseDeliverTracker>), ClaseTrackersList.GetKnownTypes());
-            var serverSync = new ClaseSync("other", "1", false) { Fecha = DateTime.Now };
-            serverSync.InitSync();
-            // This records that the other device deleted Lamp, so the merge must drop it from the
-            // local list.
-            serverSync.UpdateDeletedElements(new List<string> { deleted.id });
-            // The sync record is also round-tripped through its serialized form before use.
-            serverSync = (ClaseSync)IO.LoadFromData(IO.LoadDataToString(IO.IOFileTypes.Sync, serverSync, null), typeof(ClaseSync));
-            App.syncState = new ClaseSync("this", "1", false);
-
-            // The private instance method is invoked on an uninitialized fragment, with no
-            // constructor run, so the merge runs without any screen.
-            var merged = (List<ClaseDeliverTracker>)typeof(MainActivityFragment)
-                .GetMethod("SyncCompareElements", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(RuntimeHelpers.GetUninitializedObject(typeof(MainActivityFragment)),
-                    new object[] { App.syncState, serverSync, IO.LoadDataDelivers(), server, serverSync.DeletedElements });
+            // The record says that the other device deleted Lamp, so the merge must drop it from
+            // the local list.
+            List<ClaseDeliverTracker> merged = Merge(AsDownloaded(serverKept, added), ServerSync(deleted.id));
 
             // The expected order is the kept package first and then the added one; Lamp is gone
             // and kept carries the server's name.
             Assert.Equal(new[] { (kept.id, "Boots"), (added.id, "Desk") }, merged.Select(d => (d.id, d.nombre)));
             // The merge must also write the server-only package into the local store.
             Assert.Equal("AS3", ClaseDB.GetDeliver(added.id).DeliverTracker[0].numSeguimiento);
+        }
+
+        [Fact]
+        public void SyncFromAnotherDevice_KeepsTheLocalCopy_WhenTheServerOneIsOlder()
+        {
+            ClaseDB.InitializeDB();
+            ClaseDB.UpdateAllDelivers(new List<ClaseDeliverTracker>());
+            ClaseDeliverTracker kept = Package("Shoes", "AS1", new DateTime(2024, 3, 4, 10, 0, 0));
+            ClaseDB.AddDeliver(kept);
+            var serverKept = new ClaseDeliverTracker(kept) { nombre = "Boots", datePropModified = kept.datePropModified.AddMinutes(-5) };
+
+            List<ClaseDeliverTracker> merged = Merge(AsDownloaded(serverKept), ServerSync());
+
+            // The older server name must reach neither the merged list nor the local store.
+            Assert.Equal(new[] { (kept.id, "Shoes") }, merged.Select(d => (d.id, d.nombre)));
+            Assert.Equal("Shoes", ClaseDB.GetDeliver(kept.id).nombre);
+        }
+
+        [Fact]
+        public void SyncFromAnotherDevice_KeepsALocalPackage_TheServerHasNeverSeen()
+        {
+            ClaseDB.InitializeDB();
+            ClaseDB.UpdateAllDelivers(new List<ClaseDeliverTracker>());
+            // Lamp was last changed long before the server's sync date, which alone must not make
+            // it count as deleted.
+            ClaseDeliverTracker shared = Package("Shoes", "AS1"), localOnly = Package("Lamp", "AS2", new DateTime(2024, 3, 4, 10, 0, 0));
+            ClaseDB.AddDeliver(shared);
+            ClaseDB.AddDeliver(localOnly);
+
+            // The record names a deletion, but of a package that neither side holds.
+            List<ClaseDeliverTracker> merged = Merge(AsDownloaded(shared), ServerSync(Package("Desk", "AS3").id));
+
+            // Sorted by name, because the place of a local-only package in the list is not the
+            // point here.
+            Assert.Equal(new[] { (localOnly.id, "Lamp"), (shared.id, "Shoes") },
+                merged.OrderBy(d => d.nombre).Select(d => (d.id, d.nombre)));
+            Assert.Equal("AS2", ClaseDB.GetDeliver(localOnly.id).DeliverTracker[0].numSeguimiento);
         }
 
         [Fact]
